A timed survival encounter keeps the same spawn pacing from start to finish. The enemy cap, the refill threshold, the periodic interval and the minimum gap between spawns are each one fixed value, so designers cannot make the fight build up, ease off or end in a rush.

Let designers set, per block, different values for these four settings from chosen moments of the encounter onward. When new values take over, the field should be topped up if it is below the new minimum. Blocks that set nothing, and blocks without a time limit, must play exactly as they do today.

The block reads its pacing straight from serialized fields. The periodic branch compares updateTimer with updateEnemyTime, the death handler compares the active count with minEnemy, and Spawn checks minEnemySpawnTime and maxEnemy. None of these comparisons depends on how far the encounter has progressed, so the last ten seconds ask for the same pressure as the first ten. The flat pacing comes directly from that, not from any timing fault.

The block already has what it needs to do better. totalTimer is reset in InitBlock and the loop already consults it, since periodic spawns are held until it is past 1. A pacing schedule can hang off that same value without a second clock. That also keeps the schedule in step with the time limit, which a designer will naturally want when planning a rush near the end.

I choose a list of stages, each carrying a start time and a full set of the four values. The obvious alternative is a curve or multiplier per setting. Curves suit continuous quantities, but two of these settings are small integers and the other two are thresholds that a designer tunes by number. A stage saying "from 60 seconds, cap 8" is easier to read in the inspector than four curves that have to be sampled and rounded.

I also consider overwriting the serialized fields whenever a stage begins. That would shorten the comparisons, but it destroys the configured values, and InitBlock would then need a saved copy to put them back. Keeping an index of the stage in force and reading through four small properties leaves the configuration alone. With the index at -1 the properties return the existing fields, so a block with an empty list makes the same comparisons as now.

Take a block with maxEnemy 4, updateEnemyTime 10, minEnemy 1 and minEnemySpawnTime 2, and a stage at 60 seconds with cap 8, interval 4, minimum 5 and gap 1. Suppose totalTimer has just passed 60, five enemies are active and updateTimer is 6. Today 6 is not above 10, so nothing is due, and even a due spawn would be refused because 5 is above 4. With the stage in force, 6 is above 4, so the periodic spawn is due, and 5 is not above 8, so only the gap since the last spawn can hold it back.

Now suppose three enemies are active at that moment and the last spawn is several seconds old. Today a death that leaves three does nothing, because 3 is not below 1. Under the stage, 3 is below 5, so the opening refill fires as the stage takes over. If the periodic timer is also due in that frame, its call follows straight after and the gap check refuses it, while updateTimer restarts from zero. The player gets one spawn rather than two stacked together.

The opening refill needs some care. If it were attempted only once, on the frame the stage begins, a spawn made half a second earlier would make the throttle refuse it and the raised minimum would go unmet until a death or the next periodic spawn. So I keep a flag that stays set until the gap has passed. Only then do I compare the active count with the minimum and spawn if it is short. If enemies have arrived in the meantime, the flag simply clears.

A stage that starts at zero raises another issue. The block spawns its opening enemies when the player enters, and those calls are asynchronous, so they are probably not all counted as active on the first frames. An immediate refill would then double the opening group. The periodic branch already avoids this by waiting until totalTimer is past 1. I apply the same wait to the refill and give the value a name, so both checks rely on one constant.

Choosing the stage should not depend on list order, because inspector lists get rearranged. I scan for the stage with the latest start time that is not after the current time. With stages entered as 60 then 30, a timer of 45 picks the one at 30 and a timer of 70 picks the one at 60. If two share a start time, the one further down the list wins. A long frame that jumps past two starts lands directly on the later stage, which is what the schedule means at that moment.

The infiniteEnemy branch has to follow the same cap. It re-registers spawn points while fewer than maxEnemy entities are queued. If it kept reading the field after a stage raised the cap, the queue would be sized for the calmer part of the fight. Reading the current cap there keeps registration and the active check consistent. A block without infiniteEnemy still draws on whatever is queued, so a stage can make its spawns more frequent but cannot create more enemies.

Blocks with a totalTime of zero leave Update before any of this runs. Their index never moves from -1, so deaths keep using minEnemy and registration keeps using maxEnemy. Spawn also applies its gap and cap checks only when totalTime is positive. The tooltip on the list says that stages belong to timed battles, and the comment on the early return now names them too, so nobody wonders why a filled list has no effect there.

Lower values work as well as higher ones. A stage with a smaller cap does not remove enemies; it only refuses spawns while more than that number are active, which gives a quieter stretch. A cap of 0 lets a spawn through only when nobody is active, and with infiniteEnemy it also stops new registration, because the queue count cannot be below zero. That matches what a maxEnemy of 0 does now, so I see no reason to treat it specially.

Resetting matters if a block is initialised again. InitBlock already clears updateTimer and totalTimer, and the stage index and refill flag need to be cleared in the same place, before the early return for blocks without a friendlyGroup. Otherwise a second attempt would begin under the final stage's values. The index also starts at -1 in its declaration, because the default of 0 would point at the first stage, or past the end of an empty list.

A test should first pin an empty list against today's behaviour for the cap, interval, minimum and gap. Next come a stage boundary just before and just after its start time, an unordered list, and two equal start times. The refill deserves three cases: below the minimum with the gap elapsed, below it with a very recent spawn, and a stage at zero during the first second. Finally, re-initialising after a late stage should return to the block's own values, and a zero totalTime should ignore the list entirely.

@@ -5,7 +5,8 @@
  * init. The battle succeeds early once no enemies are active or queued while friendlies live, and
  * fails once no friendlies are active. Each time a core is disabled, enemies are topped up toward
  * minEnemy. When totalTime is positive, spawns are throttled by minEnemySpawnTime and skipped
- * while more than maxEnemy enemies are active.
+ * while more than maxEnemy enemies are active. A timed battle can also list pressure stages, each
+ * of which replaces these limits and the periodic interval from its start time onward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public class SurviveBlock : BlockBase
     {
         /// <summary>
+        /// Spawn pacing that takes over from the block's own values once the encounter has run for
+        /// startTime seconds, and holds until a later stage starts or the battle ends.
+        /// </summary>
+        [System.Serializable]
+        public struct PressureStage
+        {
+            [Tooltip("Seconds into the encounter at which this stage takes over.")]
+            [Min(0f)] public float startTime;
+            [Tooltip("Spawns are skipped while more than this many enemies are active.")]
+            [Min(0)] public int maxEnemy;
+            [Tooltip("Seconds between periodic spawns.")]
+            [Min(0f)] public float updateEnemyTime;
+            [Tooltip("Enemies are refilled when fewer than this many are active.")]
+            [Min(0)] public int minEnemy;
+            [Tooltip("Shortest time in seconds between two spawns.")]
+            [Min(0.1f)] public float minEnemySpawnTime;
+        }
+
+        /// <summary>
         /// The count of active enemies in entitiesGroup, read fresh on every access.
         /// </summary>
         private float active {get{ return CoreManager.CheckActiveEntities(entitiesGroup,EntityType.Enemy); }}
@@ -32,6 +52,9 @@
         [SerializeField] private float totalTime;
         [SerializeField] private int minEnemy = 1;
         [SerializeField, Min(0.1f)] private float minEnemySpawnTime = 2f;
+        [Header("Pressure Stages")]
+        [Tooltip("Only used when totalTime is positive. Order does not matter. Leave empty to keep the values above for the whole battle.")]
+        [SerializeField] private List<PressureStage> pressureStages = new List<PressureStage>();
         [Header("Protect Settings")]
         [SerializeField] private Transform friendlyGroup;
 
@@ -46,11 +69,32 @@
         private float minTimer;
         private float totalTimer;
 
+        /// <summary>
+        /// Seconds at the start of the encounter without periodic spawns or stage refills.
+        /// </summary>
+        private const float SpawnGraceTime = 1f;
+        /// <summary>
+        /// Index in pressureStages of the stage in force, or -1 while the block's own values apply.
+        /// </summary>
+        private int stageIndex = -1;
+        /// <summary>
+        /// Set when a stage takes over and cleared once its opening refill has been settled.
+        /// </summary>
+        private bool stageRefillDue;
+
+        private int CurrentMaxEnemy => stageIndex < 0 ? maxEnemy : pressureStages[stageIndex].maxEnemy;
+        private float CurrentUpdateEnemyTime => stageIndex < 0 ? updateEnemyTime : pressureStages[stageIndex].updateEnemyTime;
+        private int CurrentMinEnemy => stageIndex < 0 ? minEnemy : pressureStages[stageIndex].minEnemy;
+        private float CurrentMinEnemySpawnTime => stageIndex < 0 ? minEnemySpawnTime : pressureStages[stageIndex].minEnemySpawnTime;
+        private bool IsSpawnThrottled => EncounterNow < minTimer + CurrentMinEnemySpawnTime;
+
         public override void InitBlock()
         {
             base.InitBlock();
             updateTimer = 0;
             totalTimer = 0;
+            stageIndex = -1;
+            stageRefillDue = false;
             if(!friendlyGroup) return;
             BattleManager.RegisterSpawnPoints(friendlyGroup);
             BattleManager.SpawnRegisteredEntities(friendlyGroup, EntityType.Friendly).Forget();
@@ -65,8 +109,8 @@
         
         private void Update() {
 
-            // A totalTime of zero turns off the whole loop, so no challenge timer and no periodic
-            // spawns run.
+            // A totalTime of zero turns off the whole loop, so no challenge timer, no periodic
+            // spawns and no pressure stages run.
             if (!startBattle || totalTime == 0) 
             {
                 return;
@@ -89,10 +133,12 @@
                 return;
             }
 
+            UpdateStage();
+
             // No periodic spawn happens in the first second. After that, the block spawns once
-            // updateTimer exceeds updateEnemyTime; for example, with a value of 3 it spawns
+            // updateTimer exceeds the interval in force; for example, with a value of 3 it spawns
             // roughly every 3 seconds.
-            if(updateTimer > updateEnemyTime && totalTimer > 1)
+            if(updateTimer > CurrentUpdateEnemyTime && totalTimer > SpawnGraceTime)
             {
                 updateTimer = 0;
                 Spawn();
@@ -107,9 +153,9 @@
         {
             base.HandleCoreDisable(core);
             if (!startBattle) return;
-            // Refills immediately when a death drops the active count below minEnemy, subject to
-            // Spawn's throttle.
-            if(active < minEnemy) Spawn();
+            // Refills immediately when a death drops the active count below the minimum in force,
+            // subject to Spawn's throttle.
+            if(active < CurrentMinEnemy) Spawn();
             CheckProtect();
         }
 
@@ -119,13 +165,13 @@
             {
                 // Example: with minEnemySpawnTime 2 and the last spawn at 10, calls are ignored
                 // until the clock passes 12.
-                if(EncounterNow < minTimer + minEnemySpawnTime || active > maxEnemy) return;
+                if(IsSpawnThrottled || active > CurrentMaxEnemy) return;
             }
             
 
-            // With infiniteEnemy, spawn points are re-registered whenever fewer than maxEnemy
-            // entities are queued, so the queue never runs dry.
-            if(infiniteEnemy && BattleManager.ToSpawnEntitiesCount < maxEnemy)
+            // With infiniteEnemy, spawn points are re-registered whenever fewer entities are queued
+            // than the enemy cap in force, so the queue never runs dry under a positive cap.
+            if(infiniteEnemy && BattleManager.ToSpawnEntitiesCount < CurrentMaxEnemy)
             {
                 BattleManager.RegisterSpawnPoints(entitiesGroup);
             }
@@ -134,6 +180,40 @@
         }
         
         
+        /// <summary>
+        /// Puts the stage that matches the total timer in force and settles its opening refill.
+        /// </summary>
+        private void UpdateStage()
+        {
+            int found = FindStage(totalTimer);
+            if(found != stageIndex)
+            {
+                stageIndex = found;
+                stageRefillDue = true;
+            }
+            // The opening enemies may still be arriving during the first second, and a recent spawn
+            // can block the refill. It waits for both to pass instead of being dropped.
+            if(!stageRefillDue || totalTimer <= SpawnGraceTime || IsSpawnThrottled) return;
+            stageRefillDue = false;
+            if(active < CurrentMinEnemy) Spawn();
+        }
+
+        /// <summary>
+        /// The index of the latest stage that has started by the given time, or -1 if none has. Of
+        /// stages with equal start times, the one further down the list wins.
+        /// </summary>
+        private int FindStage(float time)
+        {
+            int found = -1;
+            for(int i = 0; i < pressureStages.Count; i++)
+            {
+                float startTime = pressureStages[i].startTime;
+                if(startTime > time) continue;
+                if(found < 0 || startTime >= pressureStages[found].startTime) found = i;
+            }
+            return found;
+        }
+
         private void CheckProtect()
         {
             if(!friendlyGroup) return;
